In CostCentre the name and position of every column are written out by hand in several spots: the column attribute, the CName_ property, the value getter and setter, and the query operand. The header comment even warns that a rename has to be made twice. The operand type likewise spells out the same copy of itself three times. A missed spot still compiles and reads the wrong slot or reports an old name. Each of these facts should be stated once in the class. Public members, mapped columns and query behaviour must stay exactly as they are.

The class ties each property to a column through two facts, a name and an ordinal, and today both are literals repeated wherever they are needed. For the details column the name "details" stands in CName_details and again in the DataColumnAttribute, while the ordinal 3 stands in the attribute, in GetValue, in SetValue and in GetProperty(3) inside Operands. That makes six literals for one column. The name column has the same six, and the two read-only columns have four each, because they have no setter and no operand property next to Name and Details.

The trouble is that nothing ties these copies together. If a column were inserted before details and somebody raised the ordinal to 4 in the attribute but overlooked the getter, the class would compile without a murmur and Details would go on reading slot 3. If the operand were the overlooked one, the entity would read correctly while a query on Details addressed the wrong property. The header comment already admits the weaker half of this by saying that a renamed column has to change in both places, which is a rule for people to remember and not one the compiler enforces.

The cure is to give each column one named constant for its name and one for its ordinal, and to let every use refer to those. They have to be const, not static readonly, because attribute arguments must be compile-time constants. A member attribute inside the class can use the class's own private constants by their simple names, so [DataColumnAttribute(DetailsColumn, DetailsOrdinal, ...)] is legal, and the attribute ends up with the very same values in its metadata as before.

I keep the constants private. The nested Operands class can still reach them, since a nested type has access to the private members of the type around it, so GetProperty(DetailsOrdinal) works there without opening anything up. Making them public would offer callers a second way to get a column name beside the CName_ properties, and it would expose slot numbers that are an internal matter between this class and the mapping.

I considered turning the CName_ properties themselves into public constants and using them in the attributes. That would save four declarations, but it changes the members from properties to fields, which breaks any compiled caller and any code that looks them up by reflection as properties. It also does nothing for the ordinals, which are the more widely repeated half. Leaving CName_pk and the others as static string properties that return the constant avoids all of that.

The other option would be to read the ordinal or the name back from the attribute at run time. That gives a single source too, but it puts reflection or a lookup behind every property access and moves a mistake from compile time to run time. Constants cost nothing, because the compiler folds them into the same literals that stand there now.

The same sort of repetition sits in Operands. Clone, WithFilter and WithLock each build new CostCentre.Operands(relation, source, orNull) in full. If the set of values that make up a copy ever changes, three spots have to agree. I move that expression into one private helper, CopyRelation, and let all three call it. I do not have WithFilter and WithLock call Clone, because Clone is declared to return EntityOperands: that would need a cast in both, and since Clone is an override, a subclass could replace it and alter what these two methods do.

One point needs care here. The constructor call passes only relation, source and orNull, so a filter or lock hint set earlier on the instance is probably not carried to the copy, and chaining WithFilter and WithLock probably keeps only the last one. That may or may not be intended, but it is a question of behaviour and this work is only about duplication. The helper passes exactly the same three values, and its comment says so, so that nobody takes it for a full copy.

Two examples show that results hold. For an entity whose slot 3 contains "Head office", Details returns "Head office" through GetValue<string>(3) today, and afterwards through GetValue<string>(DetailsOrdinal) with DetailsOrdinal equal to 3; CName_details gives "details" both times. For operands made the way OUHistory makes its CostCentreOrNull, with its property 12 as relation, a null source and orNull true, Clone now calls the constructor with those three values, and through CopyRelation it calls the same constructor with the same three values.

Callers should notice nothing. OUHistory constructs CostCentre.Operands directly and fetches the related entity by type, and the data context creates its table from CostCentre.Op; none of that touches the literals. The comments do have to follow, though. The header sentence about changing both places becomes false, and the remark about slots 0 and 1 matching their attributes would restate numbers that now live in the constants, so I reword both.

A test worth having would pin the mapping from outside: reflect over the four properties, check that the attributes still carry pk, rowVersion, name and details with ordinals 0 to 3, and check that each CName_ property returns the matching string. Setting Name and Details to different strings and reading both back would catch their two ordinals being made equal. For the operands, a check that WithFilter and WithLock return an instance other than the one they are called on guards the promise that the original is left alone.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the TSCostCentre table to CostCentre objects and supplies an Operands type for
- * building queries over them. Each column property reads or writes the value slot whose ordinal is
- * given in its DataColumnAttribute. The CName_ properties return the same column names as plain
- * strings, so a renamed column has to change in both places. The link to OUHistory is keyed on
+ * building queries over them. The name and ordinal of each column are private constants of
+ * CostCentre. The column attributes, the CName_ properties, the value slots and the Operands
+ * properties all refer to them, so a renamed or moved column has to change in one place only.
+ * The link to OUHistory is keyed on
  * OUHistory's CostCentreId operand, both in the entity collection and in the Operands join
  * properties.
  */
@@ -16,32 +17,43 @@
 	{
 		protected override EntityOperands GetOperands() { return Op; }
 
-		public static string CName_pk { get { return "pk"; } }
+		// Name and ordinal of each column. The ordinal is also the value slot of the column.
+		// These have to be const, because the column attributes take them as arguments.
+		private const string PkColumn = "pk";
+		private const int PkOrdinal = 0;
+		private const string RowVersionColumn = "rowVersion";
+		private const int RowVersionOrdinal = 1;
+		private const string NameColumn = "name";
+		private const int NameOrdinal = 2;
+		private const string DetailsColumn = "details";
+		private const int DetailsOrdinal = 3;
+
+		public static string CName_pk { get { return PkColumn; } }
 		/// <summary>
 		/// Id and RowVersion have only getters, so code here cannot assign the identity or
-		/// row-version values. Slots 0 and 1 match the ordinals in their attributes.
+		/// row-version values. Each reads the slot that its attribute declares.
 		/// </summary>
-		[DataColumnAttribute("pk", 0, typeof(int?), IsIdentity = true)]
-		public override int? Id { get { return GetValue<int?>(0); } }
+		[DataColumnAttribute(PkColumn, PkOrdinal, typeof(int?), IsIdentity = true)]
+		public override int? Id { get { return GetValue<int?>(PkOrdinal); } }
 
-		public static string CName_rowVersion { get { return "rowVersion"; } }
-		[DataColumnAttribute("rowVersion", 1, typeof(int?), IsRowVersion = true)]
-		public override int? RowVersion { get { return GetValue<int?>(1); } }
+		public static string CName_rowVersion { get { return RowVersionColumn; } }
+		[DataColumnAttribute(RowVersionColumn, RowVersionOrdinal, typeof(int?), IsRowVersion = true)]
+		public override int? RowVersion { get { return GetValue<int?>(RowVersionOrdinal); } }
 
-		public static string CName_name { get { return "name"; } }
-		[DataColumnAttribute("name", 2, typeof(string), MaxLength = 500)]
+		public static string CName_name { get { return NameColumn; } }
+		[DataColumnAttribute(NameColumn, NameOrdinal, typeof(string), MaxLength = 500)]
 		public string Name
 		{
-			get { return GetValue<string>(2); }
-			set { SetValue<string>(2, value); }
+			get { return GetValue<string>(NameOrdinal); }
+			set { SetValue<string>(NameOrdinal, value); }
 		}
 
-		public static string CName_details { get { return "details"; } }
-		[DataColumnAttribute("details", 3, typeof(string), MaxLength = 1073741823, IsNullable = true)]
+		public static string CName_details { get { return DetailsColumn; } }
+		[DataColumnAttribute(DetailsColumn, DetailsOrdinal, typeof(string), MaxLength = 1073741823, IsNullable = true)]
 		public string Details
 		{
-			get { return GetValue<string>(3); }
-			set { SetValue<string>(3, value); }
+			get { return GetValue<string>(DetailsOrdinal); }
+			set { SetValue<string>(DetailsOrdinal, value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -70,8 +82,8 @@
 			public override DataEntity CreateEntity() { return new CostCentre(); }
 			public override IRelatedCollection CreateRelatedCollection() { return new RelatedCollection<CostCentre>(); }
 
-			public PropertyOperand Name { get { return GetProperty(2); } }
-			public PropertyOperand Details { get { return GetProperty(3); } }
+			public PropertyOperand Name { get { return GetProperty(NameOrdinal); } }
+			public PropertyOperand Details { get { return GetProperty(DetailsOrdinal); } }
 
 			public OUHistory.Operands OUHistoryByCostCentre
 			{
@@ -82,7 +94,13 @@
 				get { return new OUHistory.Operands(OUHistory.Op.CostCentreId, this, true); }
 			}
 
-			public override EntityOperands Clone() { return new CostCentre.Operands(relation, source, orNull); }
+			/// <summary>
+			/// New operands built from relation, source and orNull of this instance. Only these
+			/// three values are passed on; a filter or lock hint is for the caller to set.
+			/// </summary>
+			private CostCentre.Operands CopyRelation() { return new CostCentre.Operands(relation, source, orNull); }
+
+			public override EntityOperands Clone() { return CopyRelation(); }
 
 			/// <summary>
 			/// Works on a fresh copy built from relation, source and orNull, and hands that copy to
@@ -91,13 +109,13 @@
 			/// </summary>
 			public CostCentre.Operands WithFilter(JoinFilter<CostCentre.Operands> filter) 
 			{ 
-				var op = new CostCentre.Operands(relation, source, orNull);
+				var op = CopyRelation();
 				op.SetFilter(filter(op));
 				return op;
 			}
 			public CostCentre.Operands WithLock(TableLock lockHint) 
 			{ 
-				var op = new CostCentre.Operands(relation, source, orNull);
+				var op = CopyRelation();
 				op.SetLockHint(lockHint);
 				return op;
 			}
